Waiting for a result in the sound options window is harder to follow than it should be: the input command carries the result in window-level state, resets it by hand, and null-checks it twice. Simplify this so the polling step reads plainly, with behaviour unchanged.

The input command runs in two phases. Phase 0 assigns zero to phase, although the switch has just established that value, then clears inputResult_, enables the panel listeners and starts button acceptance. Phase 1 checks whether inputResult_ is null, reads SimUIManager.inputResult if so, checks again, and returns when there is still nothing. The outer check suggests that a result can survive from one step to the next, but it cannot usefully do so: the step that first obtains a non-null value goes straight on to the teardown and Done.

So the value matters only within a single step, and a local variable in phase 1 says exactly that. With it, the field, its manual reset and the outer check all lose their reason to exist. I considered keeping the field and only flattening the nested check, but that would leave window-wide state, and a reset in another phase, for something one step uses. The addCallback_ and removeCallback_ pair stays, since it names the two halves of the panel handling clearly enough.

Suppose the manager has null on the first two polls and a result R on the third. Today the field is null on each entry, so the manager is read once per step; the first two steps return and the third passes R to Done. With the local, the reads are the same, one per step, and R reaches Done on the third. If R is already there on the first poll, both forms finish in that step.

The read has to stay ahead of SimUIManager.EndAcceptButtonPress, because ending acceptance may clear the manager's result; holding it in the local first preserves that. Dropping the zero assignment assumes that setting phase has no side effect, which is probably so but worth checking in the base class. A test should pin that a null poll leaves the listeners on, and that a non-null one removes them, ends acceptance and hands over that same object. SimHomeOptionListWindow creates this window with the parameterless constructor, which is untouched.

@@ -10,8 +10,6 @@
     public class SimOptionSoundWindow : SimWindowBase {
 
         SimOptionSoundView view_;
-
-        SimWindowInputResult inputResult_;
 
         public SimOptionSoundWindow() {
         }
@@ -50,9 +48,6 @@
         public override void cmdInput() {
             switch (phase) {
                 case 0:
-                    phase = 0;
-                    inputResult_ = null;
-
                     // Enables the sliders and option buttons before general button acceptance
                     // begins.
                     addCallback_();
@@ -65,16 +60,14 @@
                     // Polls the UI manager on each step until a result exists; then the panel
                     // listeners and button acceptance are removed and the result is passed to
                     // Done.
-                    if (inputResult_ == null) {
-                        inputResult_ = SimUIManager.inputResult;
-                        if (inputResult_ == null) {
-                            return;
-                        }
+                    SimWindowInputResult result = SimUIManager.inputResult;
+                    if (result == null) {
+                        return;
                     }
                     removeCallback_();
                     SimUIManager.EndAcceptButtonPress();
 
-                    Done(inputResult_);
+                    Done(result);
                     break;
             }
         }
